Left-button drags on the drawing surface are fragile. A drag that leaves the control passes coordinates beyond the card edge, or negative ones, to the tools. Switching the active tool mid-drag sends the release to a tool that never saw the press. If capture is lost without a release, for example when another window activates, the tool never gets a mouse-up and stays mid-drag. A Disabled surface, which only shows a card picture, still lets users draw areas they cannot see. Drags should stay on the surface, always finish with the tool that began them, and a disabled surface should ignore the mouse.

Today the three mouse handlers simply forward events. A left-button MouseDown or MouseUp goes to `tools[(int)activeTool]`. MouseMove goes to the same tool when the button is Left or None, and otherwise only resets the cursor. The control keeps no state between press and release. The private fields `ptStart`, `ptEnd`, `SelectRect` and `bMousePressed` are declared, but only `bMousePressed` is ever touched, and only to set it to false in InitializeComponent. Nothing tracks whether a drag is in progress.

Several problems follow from that. The first is coordinates. While the left button is held, Windows keeps delivering moves and the final release to the control even after the pointer leaves it, with client coordinates that can be negative or larger than the client size. RectTool builds new areas from `e.X` and `e.Y` and the page size, so an area can be stretched past the visible card. Take a client area of 237 by 225, the designer size. If the user presses at (100, 100) and releases at (300, -20), the tool is told the drag ended at (300, -20) and the area extends off the surface on two sides.

The second problem is the tool identity. `activeTool` is a public field that the hosting control sets freely. Every event reads it afresh, so a press can reach the Rectangle tool while the matching moves and release reach the Pointer tool, or the other way round. Neither tool can make sense of half a gesture.

The third problem is lost capture. When capture goes away without a button release, because another window comes forward or a message box pops up, no left MouseUp reaches the control. The tool that got the press keeps waiting and probably treats the next hover as a continuation of the old drag.

The fourth is the Disabled state. Paint shows only a card image or a white fill when `Disabled` is true and never draws `RectObjList`, yet the mouse handlers do not check `Disabled`. A user can still create or move areas there without seeing them. The hosting control sets `Disabled` from its own disabled flag, so this is a state the program really enters.

I want one piece of drag bookkeeping in the control to fix all four, not four patches inside each tool. The tools get their events only through this control, so it is the one place that sees press, move, release and capture changes together. I will bring the existing `bMousePressed` into use as the "drag in progress" flag. A new private `dragTool` will record which tool took the press, and `ptEnd` will hold the last pointer position the tool was given. `ptStart` and `SelectRect` stay as they are. This change needs neither, and I do not want to invent a use for them.

On a left press, if the surface is Disabled or a drag is already running, the event goes nowhere. Otherwise I record `dragTool = activeTool`, set `bMousePressed`, remember the clamped point in `ptEnd`, take the mouse capture and forward the event. WinForms normally captures on mouse down already. Setting `Capture` explicitly just makes the rest independent of that detail. Because the drag now has a fixed owner, every move and the release go to `tools[(int)dragTool]`, even if `activeTool` changes in between. The next press picks up the new `activeTool` as before.

Clamping is done by a small helper that builds a new MouseEventArgs with X limited to 0 through `ClientSize.Width` and Y to 0 through `ClientSize.Height`. I let the clamp reach the width and height themselves, not width minus one. A press at the left edge followed by a release past the right edge then yields a span equal to the full client width, which is what "drag across the whole card" should mean. The pointer cannot produce that value while it is inside the control, so nothing inside the surface changes. With the example above, the release now arrives as (237, 0) and not (300, -20), and a move at (150, 80) inside the surface arrives unchanged. The helper also reports the button as Left. During a drag the user may press the right button too, and the move then carries Left and Right together. Today that combination fails the Left-or-None test, so the tool stops getting moves mid-drag and only the cursor resets. With a drag in progress the moves now keep flowing to the owning tool as plain left-button moves.

Release and lost capture both go through one method that finishes the drag. It clears `bMousePressed` first, stores the point in `ptEnd`, and then calls `OnMouseUp` on the owning tool. I subscribe to `MouseCaptureChanged` in InitializeComponent next to the other handlers. When capture is gone (`!Capture`) while a drag is still flagged, the handler finishes the drag with a synthetic left-button release at `ptEnd`, the last place the tool saw the pointer. I believe WinForms releases capture after raising MouseUp, but nothing depends on that order. Whichever of the two arrives first clears the flag, and the other finds no drag and does nothing. So every press that reached a tool is matched by exactly one release.

I considered putting the Disabled check into the tools or into the hosting control instead. But the host only toggles a field, and the tools would each need to learn about a display mode that belongs to this surface. A check here covers every tool, including any added later. While Disabled and not dragging, moves only reset the cursor to the default. A hover must not show resize or crosshair feedback over a picture that has no areas. If `Disabled` is switched on in the middle of a drag, that drag still completes normally, because the check sits only on the press. That seems better than leaving a tool half-way through.

What callers notice: tools now only get left-button events while the surface is enabled. Coordinates during a drag are confined to the client rectangle. A drag always ends with a release to the tool that started it. The hosting control's use of `activeTool`, `tools[1].AddNewObject`, `Disabled`, the card images and the paper size methods all compile and behave as before. `AddNewObject` is a direct call and does not go through the mouse path. Hover over an enabled surface still reaches `tools[(int)activeTool]` exactly as today, and right or middle moves without a drag still just reset the cursor.

The class summary says left-button events go to the tool that `activeTool` selects, and it no longer tells the whole story. I will reword it to say that a drag stays with the tool that took the press and that a Disabled surface takes no mouse input. The comment above the MouseMove handler needs the same kind of adjustment. The clamp uses `Math` and the new handler takes an `EventArgs`, so the file gains `using System;`.

Tests can mostly go through the control's protected `OnMouseDown`, `OnMouseMove`, `OnMouseUp` and `OnMouseCaptureChanged` from a small subclass, with a recording DrawTool placed in `tools`. They should check four things. A release at (300, -20) on a 237 by 225 surface reaches the tool as (237, 0). Changing `activeTool` between press and release still sends the release to the first tool. Raising capture-changed while dragging, without capture, sends exactly one release at the last move position, and a later real release sends nothing more. With `Disabled` set, a press, move and release reach no tool at all. One caution for the capture test: a control with no handle never holds capture, so the capture-changed path is easy to fire in a test, but a real press on a created handle is also worth one case.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,8 +6,11 @@
 namespace AreaManager
 {
 	/// <summary>
-	/// Left-button mouse events go to the tool in tools that activeTool selects. Painting shows
-	/// either the areas or, when Disabled, a card picture.
+	/// Left-button mouse events go to the tool in tools that activeTool selects. Once a tool has
+	/// taken a left-button press, every move and the release of that drag go to the same tool,
+	/// with coordinates kept inside the client area, and the drag is always finished with a
+	/// release even if mouse capture is lost. A Disabled surface takes no mouse input.
+	/// Painting shows either the areas or, when Disabled, a card picture.
 	/// </summary>
 	public class DrawingArea : System.Windows.Forms.UserControl
 	{
@@ -47,7 +51,10 @@
 		private Point ptStart;
 		private Point ptEnd;
 		private Rectangle SelectRect;
+		// True between a left-button press that reached a tool and the release that ends it.
 		private bool bMousePressed;
+		// The tool that took the press of the current drag; it receives the rest of that drag.
+		private DrawToolType dragTool;
 
 		// constructor 
 		public DrawingArea(int PaperWidth, int PaperHeight)
@@ -103,6 +110,7 @@
 			tools[0] = new PointerTool();
 			tools[1] = new RectTool();
 			bMousePressed = false;
+			dragTool = activeTool;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "DrawingArea";
@@ -111,6 +119,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DrawingArea_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DrawingArea_MouseUp);
 			this.Paint += new PaintEventHandler(DrawingArea_Paint);
+			this.MouseCaptureChanged += new System.EventHandler(this.DrawingArea_MouseCaptureChanged);
 			this.ResumeLayout(false);
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 			UpdateStyles();
@@ -118,15 +127,28 @@
 		#endregion
 		//
 		// This is a handler for the mouse move event.
-		// Once we have established the active tool by
-		// trapping the mouse down event, we farm
-		// mouse move off to the delegated tool.
+		// Once a tool has taken the mouse down event, we
+		// farm every move of that drag off to the same tool,
+		// with the position kept inside the drawing area.
 		//
 		private void DrawingArea_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Moves with the right or middle button only reset the cursor. Left drags and plain
-			// hovering reach the tool.
-			if (e.Button != MouseButtons.Left && e.Button != MouseButtons.None)
+			if (bMousePressed)
+			{
+				// During a drag the moves belong to the tool that took the press, even if the
+				// active tool has changed or another button is held as well.
+				MouseEventArgs args = ClampToSurface(e);
+				ptEnd = new Point(args.X, args.Y);
+				tools[(int)dragTool].OnMouseMove(this, args);
+			}
+			else if (Disabled)
+			{
+				// A disabled surface shows only the card picture and offers no tool feedback.
+				Cursor = Cursors.Default;
+			}
+			// Moves with the right or middle button only reset the cursor. Plain hovering
+			// reaches the active tool.
+			else if (e.Button != MouseButtons.Left && e.Button != MouseButtons.None)
 				Cursor = Cursors.Default;
 			else
 				tools[(int)activeTool].OnMouseMove(this,e); 
@@ -143,7 +165,21 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				tools[(int)activeTool].OnMouseDown(this,e);
+				// A disabled surface takes no input, and a press never starts a second drag.
+				if (Disabled || bMousePressed)
+					return;
+
+				MouseEventArgs args = ClampToSurface(e);
+
+				dragTool = activeTool;
+				ptEnd = new Point(args.X, args.Y);
+				bMousePressed = true;
+
+				// The control normally takes capture on a press by itself; asking for it keeps
+				// the drag independent of that.
+				Capture = true;
+
+				tools[(int)dragTool].OnMouseDown(this, args);
 			}
 		}
 
@@ -151,8 +187,47 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				tools[(int)activeTool].OnMouseUp(this,e);
+				// Only a drag that a tool took the press of gets a release.
+				if (bMousePressed)
+					EndDrag(ClampToSurface(e));
 			}			
+		}
+
+		//
+		// Capture can go without a button release, for example when another
+		// window is activated in the middle of a drag. The drag is then finished
+		// where the pointer was last seen, so the tool is not left waiting for a
+		// release that never comes.
+		//
+		private void DrawingArea_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (bMousePressed && !Capture)
+				EndDrag(new MouseEventArgs(MouseButtons.Left, 0, ptEnd.X, ptEnd.Y, 0));
+		}
+
+		//
+		// Finishes the current drag with a release to the tool that took its press.
+		// The flag is cleared first, so whichever of the release and the loss of
+		// capture comes second finds no drag and does nothing.
+		//
+		private void EndDrag(MouseEventArgs args)
+		{
+			bMousePressed = false;
+			ptEnd = new Point(args.X, args.Y);
+			tools[(int)dragTool].OnMouseUp(this, args);
+		}
+
+		//
+		// Returns a left-button event at the position of e, kept within
+		// 0 to the client width and 0 to the client height. The far edges
+		// themselves are allowed so a drag can span the whole surface.
+		//
+		private MouseEventArgs ClampToSurface(MouseEventArgs e)
+		{
+			int x = Math.Min(Math.Max(e.X, 0), Math.Max(ClientSize.Width, 0));
+			int y = Math.Min(Math.Max(e.Y, 0), Math.Max(ClientSize.Height, 0));
+
+			return new MouseEventArgs(MouseButtons.Left, e.Clicks, x, y, e.Delta);
 		}
 
 		//
